A large drop in the ranking row is drawn at the wrong size. A rise of 150000 places shrinks its number to scale 0.6, but a drop of 150000 shows the same digits at the full 0.75, because negative changes never leave the first size step. A drop should be sized and placed exactly like a rise of the same length, so long numbers do not crowd the column. The size steps are also spelled out separately for rank and rank change; please have one sizing rule serve both. Sizes for ranks, rises and no change must stay as they are.

The rank change column draws an icon and a number. The direction of the change is told by the icon and the colour: up region and green for a positive value, down region and red for a negative one. The number itself is the magnitude in both cases, since the negative branch writes (-value).ToString(). So a rise and a drop of equal length put the same digits on the screen.

The size of that number is worked out afterwards from a different quantity. The setter takes c = value / 10 from the signed value and walks a ladder that compares c with 10000, 100000 and 1000000. Every negative value gives a c that is zero or negative, so it satisfies c < 10000 and stops at the first rung. The comment above the ladder even says so. The cause is simply that the text uses the magnitude while the size uses the sign as well.

Two inputs make it plain. With 150000, c is 15000, the second rung applies, and the text gets scale 0.6 at y -8.5. With -150000, c is -15000, the first rung applies, and the same six digits get scale 0.75 at y -7.5. A drop of 12345678 is worse: eight digits are still drawn at 0.75, where a rise of that length gets 0.4 at y -9.83.

The smallest remedy is to negate the value just before the division. That fixes the drop, but it leaves the other awkwardness in place: the rank number has its own copy of the same ladder, with the same three bounds and different scales and offsets. Eight pairs of vector assignments carry what is really two small tables, and a new step or a moved bound has to be kept in agreement by hand. Since I have to rework one ladder anyway, I want the rule for picking a step to exist once.

I therefore describe a step as data: a limit, a scale and a local position. Each column has its own array of four steps, and one helper, FitNumber, picks the step and applies it to the text. The columns cannot share a single array, because their numbers differ in every row. Rank runs from 0.85 down to 0.5 with x and z at -1, while rank change runs from 0.75 down to 0.4 with x and z at 0. What they share is the bounds and the way of choosing, and the way of choosing is what the helper holds.

I considered deriving the scale from the digit count with a formula, but the existing figures do not follow one neatly. The rank scales fall by 0.15 and then by 0.1 twice, and the offsets are evidently tuned by eye. A formula would shift text that is fine today. Keeping the literal values in tables preserves the layout exactly and makes the two sets easy to compare.

The division by ten disappears, so the limits need care. For a non-negative integer, value / 10 < 10000 holds exactly when value < 100000: 99999 divides to 9999 and 100000 to 10000. The same argument turns the other two bounds into 1000000 and 10000000. Limits written in the units of the displayed number are also easier to read, because each one is the first number that has one digit more.

The last rung is an open else today, and it must stay open. FitNumber moves to the next step while the number is at or above the current limit, but never past the final element, so the last step takes everything from 10000000 up. Its own limit is never consulted; I give it int.MaxValue and say in the comment that it is not read. That way int.MaxValue itself is handled too, without a special case.

In DeltaRank I compute the magnitude once, ahead of the branches, and use it for both the text and the size. That removes the root of the mismatch, since the two can no longer be based on different numbers. With the magnitude in hand, the positive and negative branches differ only in region and colour, so they fold into one branch for any non-zero value that picks those two by sign. The visibility calls are the same three in both branches today, so nothing is lost by writing them once.

Zero keeps its separate branch, which shows only the none icon. The sizing call still runs after it, as the ladder does now, and a magnitude of 0 lands on the first step at 0.75 and y -7.5. That matches the present result for zero, so the hidden text is left with the same transform as before.

One extreme deserves a thought. Negating int.MinValue wraps back to int.MinValue in ordinary unchecked arithmetic, so the magnitude stays negative, the text reads as it does today and the first step applies, again as today. I use a plain conditional negation instead of Math.Abs because Math.Abs throws on that value, and a display setter should not start throwing over a number that no ranking will ever produce.

For Rank I pass the value as it stands, not its magnitude. The rank text is printed with its sign, and a negative rank, if one ever arrived, takes the first rung now; passing the raw value keeps that. Rank 250000 gives c = 25000 today and so 0.7 at y 10.5, and under the new limits 250000 is at or above 100000 and below 1000000, which selects the same step. Ranks below 100000 stay at 0.85 and y 12.5.

Callers need no change. The weekly ranking view assigns Rank and DeltaRank as plain integers, and both properties keep their names, types and write-only form. The only thing anyone can notice is that drops of 100000 places or more are drawn smaller and slightly lower. The steps are static, so they are not serialized and existing prefabs have nothing new to fill in.

A test should pin the symmetry first: for 99999, 100000, 999999, 1000000, 9999999 and 10000000, DeltaRank must leave the same scale, position and text for the positive and the negative value, with only region and colour differing. The same boundaries are worth checking for Rank, where the scales should read 0.85, 0.7, 0.7, 0.6, 0.6 and 0.5. A final case should assign a long drop and then a short one to the same row and confirm that the text returns to 0.75 at y -7.5, because rows may well be reassigned.

@@ -4,7 +4,8 @@
  * flag prefabs as children at fixed offsets. Everything else in the row is driven through
  * write-only properties that update text, icons, colours and scale at once. Glory, Flag and Avatar
  * hand out the views created in Awake for callers to configure, so they, and Rewarded, rely on
- * Awake having run.
+ * Awake having run. Rank and DeltaRank size their numbers through one shared rule, each with its
+ * own table of steps, so that longer numbers are drawn smaller.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -78,6 +79,46 @@
 
     [SerializeField]
     private Sprite rewardedMark;
+
+    /// <summary>
+    /// One sizing step: a number below limit is drawn at this scale and local position.
+    /// </summary>
+    private struct NumberFit
+    {
+        public readonly int limit;
+        public readonly Vector3 scale;
+        public readonly Vector3 position;
+
+        public NumberFit(int limit, float scale, Vector3 position)
+        {
+            this.limit = limit;
+            this.scale = new Vector3(scale, scale, 1f);
+            this.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Steps for rankText, in rising order of limit. The last step takes every larger number, so
+    /// its own limit is not read.
+    /// </summary>
+    private static readonly NumberFit[] rankFits =
+    {
+        new NumberFit(100000, 0.85f, new Vector3(-1f, 12.5f, -1f)),
+        new NumberFit(1000000, 0.7f, new Vector3(-1f, 10.5f, -1f)),
+        new NumberFit(10000000, 0.6f, new Vector3(-1f, 9.17f, -1f)),
+        new NumberFit(int.MaxValue, 0.5f, new Vector3(-1f, 7.83f, -1f))
+    };
+
+    /// <summary>
+    /// Steps for deltaRankText, ordered in the same way as rankFits.
+    /// </summary>
+    private static readonly NumberFit[] deltaRankFits =
+    {
+        new NumberFit(100000, 0.75f, new Vector3(0f, -7.5f, 0f)),
+        new NumberFit(1000000, 0.6f, new Vector3(0f, -8.5f, 0f)),
+        new NumberFit(10000000, 0.5f, new Vector3(0f, -9.17f, 0f)),
+        new NumberFit(int.MaxValue, 0.4f, new Vector3(0f, -9.83f, 0f))
+    };
 
     /// <summary>
     /// The awake.
@@ -241,7 +282,8 @@
     }
 
     /// <summary>
-    /// Sets the delta rank.
+    /// Sets the delta rank. A rise and a drop of the same length show the same number at the same
+    /// size; only the icon and the colour tell them apart.
     /// </summary>
     public int DeltaRank
     {
@@ -249,23 +291,16 @@
         {
             // A positive change shows the up region in green, and a negative one shows the down
             // region in red with the magnitude. Zero shows only the none icon.
-            if (value > 0)
-            {
+            int magnitude = value < 0 ? -value : value;
+            if (value != 0)
+            {
+                bool up = value > 0;
                 deltaRankIcon.gameObject.SetActive(true);
                 deltaRankText.gameObject.SetActive(true);
                 deltaRankNoneIcon.gameObject.SetActive(false);
-                deltaRankIcon.SetImageRegion(upRegion);
-                deltaRankText.textMesh.Color = Color.green;
-                deltaRankText.text = value.ToString();
-            }
-            else if (value < 0)
-            {
-                deltaRankIcon.gameObject.SetActive(true);
-                deltaRankText.gameObject.SetActive(true);
-                deltaRankNoneIcon.gameObject.SetActive(false);
-                deltaRankIcon.SetImageRegion(downRegion);
-                deltaRankText.textMesh.Color = Color.red;
-                deltaRankText.text = (-value).ToString();
+                deltaRankIcon.SetImageRegion(up ? upRegion : downRegion);
+                deltaRankText.textMesh.Color = up ? Color.green : Color.red;
+                deltaRankText.text = magnitude.ToString();
             }
             else
             {
@@ -274,30 +309,9 @@
                 deltaRankNoneIcon.gameObject.SetActive(true);
             }
 
-            // Scale and offset depend on c = value / 10. For example, 150000 gives c = 15000,
-            // which means scale 0.6 at y -8.5. Negative values give a negative c and always take
-            // the first branch.
-            int c = value / 10;
-            if (c < 10000)
-            {
-                deltaRankText.transform.localScale = new Vector3(0.75f, 0.75f, 1f);
-                deltaRankText.transform.localPosition = new Vector3(0f, -7.5f, 0f);
-            }
-            else if (c < 100000)
-            {
-                deltaRankText.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                deltaRankText.transform.localPosition = new Vector3(0f, -8.5f, 0f);
-            }
-            else if (c < 1000000)
-            {
-                deltaRankText.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                deltaRankText.transform.localPosition = new Vector3(0f, -9.17f, 0f);
-            }
-            else
-            {
-                deltaRankText.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-                deltaRankText.transform.localPosition = new Vector3(0f, -9.83f, 0f);
-            }
+            // The size follows the magnitude, like the text. For example, 150000 and -150000 both
+            // get scale 0.6 at y -8.5.
+            FitNumber(deltaRankText, magnitude, deltaRankFits);
         }
     }
 
@@ -364,29 +378,8 @@
                 rankIcon.SetImageRegionToNull();
                 rankText.gameObject.SetActive(true);
 
-                // For example, rank 250000 gives c = 25000, which means scale 0.7 at y 10.5. Ranks
-                // below 100000 use 0.85.
-                int c = value / 10;
-                if (c < 10000)
-                {
-                    rankText.transform.localScale = new Vector3(0.85f, 0.85f, 1f);
-                    rankText.transform.localPosition = new Vector3(-1f, 12.5f, -1f);
-                }
-                else if (c < 100000)
-                {
-                    rankText.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-                    rankText.transform.localPosition = new Vector3(-1f, 10.5f, -1f);
-                }
-                else if (c < 1000000)
-                {
-                    rankText.transform.localScale = new Vector3(0.6f, 0.6f, 1f);
-                    rankText.transform.localPosition = new Vector3(-1f, 9.17f, -1f);
-                }
-                else
-                {
-                    rankText.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-                    rankText.transform.localPosition = new Vector3(-1f, 7.83f, -1f);
-                }
+                // For example, rank 250000 gets scale 0.7 at y 10.5. Ranks below 100000 use 0.85.
+                FitNumber(rankText, value, rankFits);
             }
 
             // The text is set in every case, even when it is hidden for the top three, so it
@@ -396,6 +389,22 @@
     }
 
     /// <summary>
+    /// Scales and places text by the first step whose limit lies above number, or by the last step
+    /// if there is none.
+    /// </summary>
+    private static void FitNumber(NativeTextSprite text, int number, NumberFit[] fits)
+    {
+        int step = 0;
+        while (step < fits.Length - 1 && number >= fits[step].limit)
+        {
+            step++;
+        }
+
+        text.transform.localScale = fits[step].scale;
+        text.transform.localPosition = fits[step].position;
+    }
+
+    /// <summary>
     /// Every row reports the same fixed size of 854 by 65, whatever its content.
     /// </summary>
     public override Vector2 size
